The MEXC symbol mapping silently discards some markets: completed or offline ones, hidden futures contracts and paused spot symbols. A caller gets null in each case and cannot ask for these markets, for example to show a symbol a user already holds. Let a caller choose, separately for paused, ended and hidden markets, to have them mapped. A kept paused spot symbol should be reported as PreTrading, as paused futures already are, and a kept ended market as PostTrading. Callers that ask for nothing must get today's results, and undefined status numbers must still give null.

Both ToSymbol methods do two jobs at once: they translate a MEXC status into a TradeStatus, and they decide whether the market deserves a Symbol at all. The second decision is hard-wired. On the futures side a single condition returns null when the status is PostTrading or the contract IsHidden. On the spot side the same happens for PostTrading alone, and the spot switch puts Paused into PostTrading together with Offline.

That suits a list of tradable instruments, but it leaves every other use without an answer. A null for a paused spot symbol looks exactly like a null for an offline one, for a hidden contract or for a status number the enum does not define. Code that wants to show a temporarily paused pair, or name a finished contract in old records, would have to map the raw data itself and repeat the sizing rules that live here.

The spot handling of Paused also needs care. The existing comment says outright that it differs from futures, where Paused is kept as PreTrading. Calling a paused symbol PostTrading does no harm while the result is always thrown away, since nobody sees the value. Once such a symbol can be returned, the label becomes visible and would be wrong, because a pause is not an end. So I map spot Paused to PreTrading, in line with futures, and make the drop a separate check on the exchange status.

I want the choice to be made per reason, so I use a small flags enum with Paused, Ended and Hidden, and None as zero. A single boolean for inactive markets would be shorter, but it would force a caller who wants paused pairs to take every offline one too, and hidden contracts with them. Two or three booleans would separate the reasons, but a call with a row of bare true and false values reads badly, and the two methods would end up with different parameter lists. Always returning a Symbol and leaving the filtering to callers is not acceptable either, because existing callers rely on null to skip a market.

The new parameter goes last and defaults to None on both methods. The futures market data provider calls MexcSymbolMapper.ToSymbol(contract, Exchange) with two arguments, and that call still compiles and still binds to the futures method, since the first parameter type tells the two apart. With None, each HasFlag test for a real flag is false, so the futures conditions reduce to dropping a PostTrading or a hidden contract, exactly as the combined condition does now.

Take a spot symbol with status Paused. Under the present lines the switch gives PostTrading and the method returns null, whatever the caller wants. Under the new lines the switch gives PreTrading; with None the paused check returns null, so the outcome is the same, while with Paused the check passes, the PostTrading check does not apply, and the symbol comes back with PreTrading. With Ended alone it is still null, which is right, because the caller asked for finished markets and this one is only on hold.

For futures, take a contract that is Offline and also hidden. Today the first half of the condition already gives null. In the new form there are two conditions, so Ended alone still gives null because of the hidden check, and Hidden alone gives null because of the status check. Only Ended and Hidden together return it, as PostTrading. I prefer that to letting either flag win, since a caller who asks for ended contracts has not said that hidden ones are welcome, and I state it in the method's summary so nobody has to work it out.

Two combinations have no effect, and I document them on the enum members rather than reject them. Paused does nothing for futures, because paused contracts are kept regardless, and Hidden does nothing for spot, where this mapping applies no hidden check. Throwing in those cases would stop a caller from using one set of flags for both kinds of market. A status number outside the enum remains null under every flag, because there is no meaning to translate, and the IsDefined check runs before any of the flags are looked at.

Several comments become false and have to move with the behaviour: the header that says past-trading and hidden markets are dropped outright, the futures summary, and the spot remark that Paused is treated as PostTrading. One thing I still have to check before any caller passes Ended is how the consumers of Symbol treat PostTrading. They have probably never received it from this mapping, so a symbol list that assumes everything in it can be subscribed to may need its own filter.

Tests should pin the defaults first: with two arguments, a paused or offline spot symbol, a completed or offline contract and a hidden contract all give null, and a paused contract gives PreTrading. Then each flag should be tried alone on the case it covers and on one it does not, with spot Paused under Ended as the most telling of these. The hidden and offline contract needs both single flags and the pair, and an undefined status should give null even with all three flags set.

@@ -1,7 +1,8 @@
 /*
  * Converts MEXC futures contracts and spot symbols into the app's Symbol, returning null when the
- * exchange status number is not a defined enum value or the market is past trading. Hidden futures
- * contracts are also dropped. Futures step size is scaled by the contract size, while spot step
+ * exchange status number is not a defined enum value. Markets past trading, paused spot symbols and
+ * hidden futures contracts are also dropped unless the caller asks for them through
+ * MexcSymbolInclusion. Futures step size is scaled by the contract size, while spot step
  * and tick sizes are derived from decimal precision counts. Both paths set AllowedOrderTypes to
  * the default mask from SymbolsManager.
  */
@@ -13,13 +14,34 @@
 
 namespace TradeApp.Models.TradingSystem.Exchanges.Mexc.Mappers;
 
+/// <summary>
+/// Markets that ToSymbol drops by default and that a caller can ask to keep.
+/// </summary>
+[Flags]
+internal enum MexcSymbolInclusion
+{
+    None = 0,
+
+    /// <summary>Paused spot symbols, kept as PreTrading. Paused futures are kept regardless.</summary>
+    Paused = 1,
+
+    /// <summary>Completed or offline markets, kept as PostTrading.</summary>
+    Ended = 2,
+
+    /// <summary>Hidden futures contracts. Has no effect on spot symbols.</summary>
+    Hidden = 4
+}
+
 internal static class MexcSymbolMapper
 {
     /// <summary>
-    /// A status outside MexcContractStatus gives null. Completed and Offline become PostTrading and
-    /// are dropped, while Delivering and Paused are kept as PreTrading.
+    /// A status outside MexcContractStatus always gives null. Completed and Offline become
+    /// PostTrading and are dropped unless <paramref name="include"/> has Ended, while Delivering
+    /// and Paused are kept as PreTrading. A hidden contract is dropped unless
+    /// <paramref name="include"/> has Hidden, so one that is both hidden and ended needs both.
     /// </summary>
-    public static Symbol? ToSymbol(this MexcContract mexcSymbol, IExchange exchange)
+    public static Symbol? ToSymbol(this MexcContract mexcSymbol, IExchange exchange,
+        MexcSymbolInclusion include = MexcSymbolInclusion.None)
     {
         if (!Enum.IsDefined(typeof(MexcContractStatus), mexcSymbol.Status))
             return null;
@@ -32,7 +54,10 @@
             _ => TradeStatus.Trading
         };
         
-        if (status == TradeStatus.PostTrading || mexcSymbol.IsHidden)
+        if (status == TradeStatus.PostTrading && !include.HasFlag(MexcSymbolInclusion.Ended))
+            return null;
+
+        if (mexcSymbol.IsHidden && !include.HasFlag(MexcSymbolInclusion.Hidden))
             return null;
             
         // StepSize is expressed in base units; for example, VolumeStep 1 and ContractSize 0.001
@@ -57,22 +82,30 @@
         };
     }
 
+    /// <summary>
+    /// A status outside MexcSymbolStatus always gives null. Offline becomes PostTrading and is
+    /// dropped unless <paramref name="include"/> has Ended.
+    /// </summary>
     public static Symbol? ToSymbol(this REST.Spot.MexcSymbol mexcSymbol,
-        IExchange exchange)
+        IExchange exchange, MexcSymbolInclusion include = MexcSymbolInclusion.None)
     {
-        // Unlike futures, Paused is treated as PostTrading here, so a paused spot symbol is
-        // dropped rather than kept.
+        // Unlike futures, a paused spot symbol is dropped by default. It is kept as PreTrading
+        // only when the caller asks for paused symbols.
         if (!Enum.IsDefined(typeof(MexcSymbolStatus), mexcSymbol.Status))
             return null;
         var exchangeSymbolStatus = (MexcSymbolStatus)mexcSymbol.Status;
     
         var status = exchangeSymbolStatus switch
         {
-            MexcSymbolStatus.Paused or MexcSymbolStatus.Offline => TradeStatus.PostTrading,
+            MexcSymbolStatus.Offline => TradeStatus.PostTrading,
+            MexcSymbolStatus.Paused => TradeStatus.PreTrading,
             _ => TradeStatus.Trading
         };
         
-        if (status == TradeStatus.PostTrading)
+        if (exchangeSymbolStatus == MexcSymbolStatus.Paused && !include.HasFlag(MexcSymbolInclusion.Paused))
+            return null;
+
+        if (status == TradeStatus.PostTrading && !include.HasFlag(MexcSymbolInclusion.Ended))
             return null;
     
         // Precision counts become step values; for example, precision 3 gives 1 / 1000 = 0.001.
